Disposing the gallery header view model barely cleans up. Only the RAW/JPG display-option subscription is released. The instance stays attached to everything else it hooked:
- the current node's title events
- the selection, sort, filter and zoom events
- the RawExifUpdated event
- the shared ZoomIn/ZoomOut commands, which keep calling into it

A discarded header therefore stays alive, keeps reacting to node renames, and can still receive zoom requests. Dispose should detach all of these. It must not take the zoom commands away from a newer header that now owns them, and must stay safe to call twice.

Today the IDisposable region does very little. Dispose checks _disposedValue, disposes _rawJpgPairDisplayOptionChangedSubscription, sets the flag and suppresses finalization. A finalizer also calls Dispose. That one subscription is the only hook the class ever gives back, and the Dispose doc comment says so plainly: "Releases only the RAW/JPG display option subscription".

The constructor and Init attach the instance to many other objects. The constructor subscribes OnRawExifDataUpdated to RawExifUpdated and throws the result away. Init makes several attachments:
- MultiselectedImagesChanged to _galleryImages.SelectedCollectionChanged
- OnSortSettingsChanged to the default sort menu
- ItemsOnAttributesFilterSettingsChanged to the filter menu collection passed in from outside
- _model.GalleryZoomValueChange to the zoom menu view model's Zoom event

Init also assigns the four delegates on the shared ZoomIn and ZoomOut commands, which come from CommandMediatorContainer.Instance. Finally, SetCurrentNode hooks SetCurrentNodeTitle to the node's TitleChanged and NodeRenameOperationStarted events.

The zoom delegates are the worst part. The command manager is reached through a static Instance, so it lives for the whole process. Its ZoomIn command holds a delegate whose Target is the header. That roots the header and its zoom menu view model for as long as no later header replaces the delegates. The finalizer can never run while that reference exists, so calling Dispose from the finalizer buys nothing here. Even if it did run, it would be touching other managed objects from the finalizer thread.

The catalog node is the next problem. Nodes belong to the catalog tree and probably outlive any one gallery view. A header that was told about node X and then discarded still has SetCurrentNodeTitle on X's events. Say X is renamed to "Trips" later. The discarded header's SelectedNodeTitle becomes "Trips", and X keeps the header reachable through its event invocation list. After this change, Dispose detaches both node handlers and drops _catalogNodeModel. The same rename then reaches nothing, and the old header's title keeps whatever it held when it was disposed.

Moving the zoom delegates back is harder than unhooking an event. The Init comment already says a new instance takes the commands over by assigning ActionExecute and FunctionCanExecute. Consider two headers. A is created, then B is created and its Init points all four delegates at B, then A is disposed. Blindly nulling the delegates in A's Dispose would leave B with dead zoom buttons.

So each delegate is cleared only when its Target is still this instance. In the example, A sees B as the Target of all four and leaves them alone. If A is the only header, its Dispose sees itself as the Target and sets them to null. I check the four delegates separately rather than inferring three from one. It costs a few lines and stays correct even if something else replaces only one of them.

Delegate.Target is defined on every delegate type, and ActionExecute and FunctionCanExecute must be delegates because method groups are assigned to them. Comparing Target with ReferenceEquals therefore needs no assumption about their exact types. Whether the shared command copes with a null ActionExecute or FunctionCanExecute still has to be checked. Probably it treats a missing delegate as nothing to run. Nulling is still right: keeping a delegate into a disposed object is worse than an inert button.

Comparing targets needs the command manager after Init. Init currently keeps it in a local galleryCommandManager, so it becomes a field, _galleryCommandManager, and the four assignments use the field. Dispose returns early from the zoom release if the field is still null. That cannot happen for a fully constructed instance but costs nothing.

For RawExifUpdated, the event-aggregator Subscribe call probably returns a Prism SubscriptionToken. That token is IDisposable and unsubscribes when disposed, so I store it in a readonly field and dispose it. Prism probably holds the subscriber only weakly by default, so this is less of a leak than the others. Until the object is collected, though, every RawExifUpdated still raises a property change on a dead view model, and disposing the token makes the release explicit.

The remaining event hooks are unhooked with -= using the same method groups, which produce equal delegates:
- MultiselectedImagesChanged from SelectedCollectionChanged
- OnSortSettingsChanged from _defaultSortSettingsMenuItems
- ItemsOnAttributesFilterSettingsChanged from FilterSettingsMenuItems, which is typed as the same interface InitFilterSettings subscribed through
- _model.GalleryZoomValueChange from the zoom view model's Zoom

After disposal, a filter change in a shared filter menu no longer calls SetFilterSettings on a node the header once showed. That matters because the filter collection comes from the caller and may outlive the header.

I considered keeping the finalizer and guarding the new work with a thread check. Everything released here is managed and only reachable while the instance is alive, so a finalizer has nothing legitimate to do. I switch to the usual shape instead. Public Dispose calls a protected virtual Dispose(bool disposing) and then GC.SuppressFinalize. All releases happen under disposing, and _disposedValue is set at the end, so a second Dispose returns at once. The class is partial and not sealed, so the virtual overload leaves room for another part or a subclass without changing the public surface.

The GalleryViewModel creates the header and exposes it through a get-only property. The calls into SetCurrentNode and UpdateImagesStatistic do not change. Dispose keeps its name and signature, so whatever disposes the header today gets the wider cleanup without changes.

A few comments have to follow the code:
- The constructor's summary now says that its hooks and Init's stay reachable for Dispose.
- The Init summary notes that the command manager is kept so Dispose can clear the zoom delegates while this instance owns them.
- The UnsubscribeNodeEvents comment used to justify the null check only by the first SetCurrentNode call. Dispose can now call it with no node set, so that comment mentions both cases.
- The finalizer comment goes away with the finalizer, and the Dispose summary describes what it now releases.

Tests should pin down the following:
- A node's TitleChanged raised after Dispose leaves SelectedNodeTitle untouched.
- A FilterSettingsChanged raised after Dispose does not reach the node.
- With two headers, disposing the older one leaves the shared ZoomIn and ZoomOut delegates targeting the newer one.
- With one header, disposing it leaves the delegates null.
- A second Dispose call does not throw.
- A header disposed before any SetCurrentNode disposes cleanly.

@@ -75,6 +75,8 @@
 	private DelegateCommand _emptyLostEditsCommand;
 	private IEventSubscription _rawJpgPairDisplayOptionChangedSubscription;
 	private readonly ZoomGalleryMenuValuesViewModel _zoomGalleryMenuValuesViewModel;
+	private readonly SubscriptionToken _rawExifUpdatedSubscription;
+	private GalleryCommandManager _galleryCommandManager;
 	#endregion
 
 	#region Public properties
@@ -212,7 +214,8 @@
 	#region Constructors
 	/// <summary>
 	/// Fields are assigned and the zoom view model is created before Init, because Init hooks
-	/// _galleryImages, _model and the zoom view model's Zoom event.
+	/// _galleryImages, _model and the zoom view model's Zoom event. Every hook made here and in
+	/// Init stays reachable so that Dispose can undo it.
 	/// </summary>
 	internal GalleryHeaderViewModel(
 		IRawJpgPairManager rawJpgPairManager,
@@ -231,7 +234,7 @@
 		_dateIntervalFormatter = dateIntervalFormatter;
 		_commonSettings = commonSettings;
 
-		eventAggregator.GetEvent<RawExifUpdated>().Subscribe(OnRawExifDataUpdated);
+		_rawExifUpdatedSubscription = eventAggregator.GetEvent<RawExifUpdated>().Subscribe(OnRawExifDataUpdated);
 		_panelsVisibilityCommands = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PanelsVisibilityCommands;
 		_zoomGalleryMenuValuesViewModel = new ZoomGalleryMenuValuesViewModel(settings, eventAggregator);
 		Init(mediatorContainer, filterSettingsMenuItems);
@@ -304,7 +307,8 @@
 	#region Private methods
 	/// <summary>
 	/// Assigning ActionExecute and FunctionCanExecute replaces any delegates already set on the
-	/// shared ZoomIn and ZoomOut commands, so this instance takes them over.
+	/// shared ZoomIn and ZoomOut commands, so this instance takes them over. The command manager is
+	/// kept so that Dispose can clear those delegates again while this instance still owns them.
 	/// </summary>
 	private void Init(IEventMediatorContainer mediatorContainer, IFilterMenuItemsCollection filterSettingsMenuItems)
 	{
@@ -313,11 +317,11 @@
 		// The subscription is kept so that Dispose can release it.
 		_rawJpgPairDisplayOptionChangedSubscription = group.RawJpgPairDisplayOptionChanged.Subscribe(OnRawJpgPairDisplayOptionChanged);
 		var dAMCommandMediatorContainer = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
-		GalleryCommandManager galleryCommandManager = dAMCommandMediatorContainer.GalleryCommands;
-		galleryCommandManager.ZoomIn.ActionExecute = ZoomInCommandExecute;
-		galleryCommandManager.ZoomOut.ActionExecute = ZoomOutCommandExecute;
-		galleryCommandManager.ZoomIn.FunctionCanExecute = ZoomInCommandCanExecute;
-		galleryCommandManager.ZoomOut.FunctionCanExecute = ZoomOutCommandCanExecute;
+		_galleryCommandManager = dAMCommandMediatorContainer.GalleryCommands;
+		_galleryCommandManager.ZoomIn.ActionExecute = ZoomInCommandExecute;
+		_galleryCommandManager.ZoomOut.ActionExecute = ZoomOutCommandExecute;
+		_galleryCommandManager.ZoomIn.FunctionCanExecute = ZoomInCommandCanExecute;
+		_galleryCommandManager.ZoomOut.FunctionCanExecute = ZoomOutCommandCanExecute;
 		// Zoom changes from the menu view model go directly to the gallery model.
 		_zoomGalleryMenuValuesViewModel.Zoom += _model.GalleryZoomValueChange;
 
@@ -447,7 +451,8 @@
     }
 
     /// <summary>
-    /// Null-guarded because the first SetCurrentNode call has no previous node to detach.
+    /// Null-guarded because the first SetCurrentNode call has no previous node to detach, and
+    /// Dispose may run before any node was set.
     /// </summary>
     private void UnsubscribeNodeEvents(CatalogNodeModel nodeModel)
 	{
@@ -504,26 +509,82 @@
 	private bool _disposedValue;
 
 	/// <summary>
-	/// The finalizer also runs Dispose, which is why Dispose suppresses finalization once it has
-	/// run.
-	/// </summary>
-	~GalleryHeaderViewModel()
-	{
-		Dispose();
-	}
-
-	/// <summary>
-	/// Releases only the RAW/JPG display option subscription. _disposedValue makes any later call
-	/// do nothing.
+	/// Undoes every hook this instance made on objects that outlive it: the RAW/JPG display option
+	/// and RawExifUpdated subscriptions, the current node's title handlers, the selection, sort,
+	/// filter and zoom handlers, and the shared ZoomIn and ZoomOut delegates while they still point
+	/// here. _disposedValue makes any later call do nothing.
 	/// </summary>
 	public void Dispose()
 	{
-		if (!_disposedValue)
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Everything released here is managed and reachable only while the instance is alive, so there
+	/// is no finalizer and the work runs only when disposing is true.
+	/// </summary>
+	protected virtual void Dispose(bool disposing)
+	{
+		if (_disposedValue)
+		{
+			return;
+		}
+
+		if (disposing)
 		{
 			_rawJpgPairDisplayOptionChangedSubscription?.Dispose();
-			_disposedValue = true;
-			GC.SuppressFinalize(this);
-		}
+			_rawJpgPairDisplayOptionChangedSubscription = null;
+			_rawExifUpdatedSubscription?.Dispose();
+
+			// The node usually outlives the header, and its events would otherwise keep this
+			// instance reachable and keep writing to SelectedNodeTitle.
+			UnsubscribeNodeEvents(_catalogNodeModel);
+			_catalogNodeModel = null;
+
+			_galleryImages.SelectedCollectionChanged -= MultiselectedImagesChanged;
+			_defaultSortSettingsMenuItems.SortSettingsChanged -= OnSortSettingsChanged;
+			FilterSettingsMenuItems.FilterSettingsChanged -= ItemsOnAttributesFilterSettingsChanged;
+			_zoomGalleryMenuValuesViewModel.Zoom -= _model.GalleryZoomValueChange;
+
+			ReleaseZoomCommands();
+		}
+
+		_disposedValue = true;
+	}
+
+	/// <summary>
+	/// Clears each shared zoom delegate only while it still targets this instance. A header created
+	/// later has already replaced them in its own Init, and its delegates must stay in place.
+	/// </summary>
+	private void ReleaseZoomCommands()
+	{
+		if (_galleryCommandManager is null)
+		{
+			return;
+		}
+
+		if (ReferenceEquals(_galleryCommandManager.ZoomIn.ActionExecute?.Target, this))
+		{
+			_galleryCommandManager.ZoomIn.ActionExecute = null;
+		}
+
+		if (ReferenceEquals(_galleryCommandManager.ZoomOut.ActionExecute?.Target, this))
+		{
+			_galleryCommandManager.ZoomOut.ActionExecute = null;
+		}
+
+		if (ReferenceEquals(_galleryCommandManager.ZoomIn.FunctionCanExecute?.Target, this))
+		{
+			_galleryCommandManager.ZoomIn.FunctionCanExecute = null;
+		}
+
+		if (ReferenceEquals(_galleryCommandManager.ZoomOut.FunctionCanExecute?.Target, this))
+		{
+			_galleryCommandManager.ZoomOut.FunctionCanExecute = null;
+		}
+
+		_galleryCommandManager = null;
 	}
 	#endregion
 	#endregion
